Every repulsor sends its wave the same distance and shows the same aiming range, however good the equipped item is. The bonus is looked up and then ignored in favour of a fixed value, so a better repulsor gives the player no extra reach.

The wave's travel and the range shown while aiming should both grow or shrink with the equipped repulsor's bonus, and the wave should widen in proportion. A bonus of 10 should behave exactly as today. Reach should never fall below half or rise above double today's, and the displayed range and the wave must always follow the same bonus.

The reach of a repulse is decided in two places, and neither uses the item. Repulse asks the deadnaut for its equipped repulsor, receives the bonus through the out parameter, and then overwrites it with 15 before working out the distance. EnableRangeOverlay makes the same lookup and goes on to use a local value of 15f. The bonus is therefore fetched twice and thrown away twice, and the player sees one ring and one wave length for every repulsor.

The two numbers are also maintained separately. The overlay radius is 15 × 0.5 × 0.35, which is 2.625, while the wave travels that amount times another 0.35, which is 0.91875. If I made only one of them depend on the bonus, the ring would promise something the wave does not follow. I want a single scale factor that both multiply by, so they can only move together.

Simply dropping the assignment of 15 and using the raw bonus is the tempting shortcut, but it shifts the balance of everything. A repulsor with a bonus of 10 would lose a third of its current reach, and a bonus of 1 would give a wave that barely leaves the deadnaut. I prefer to treat a bonus of 10 as the reference that keeps today's distances, and to scale relative to it. Whether 10 is the typical bonus in the item data still has to be checked; if it is not, the reference is one named constant to adjust.

The scale needs limits on both sides. I clamp it between 0.5 and 2, so weak items stay usable and a very strong one does not sweep across a room. The lower limit also matters for correctness. The coroutine divides the remaining distance by the total distance, and a zero reach would make that 0 / 0. The result is not a number, so the check for percentComplete <= 0f would never be true and the wave would not end there. With a floor of 0.5, a bonus of zero or a negative one still produces a positive distance.

Take a bonus of 20. Today the ring is 2.625 and the wave goes 0.91875 units; with the scale at 2 they become 5.25 and 1.8375. For a bonus of 5 the scale is 0.5, giving 1.3125 and 0.459375 where today's figures are again 2.625 and 0.91875. A bonus of 10 gives a scale of 1 and leaves both numbers where they are. A bonus of 25 would ask for 2.5 and is held at 2.

The visual has to follow as well. The quad grows to a scale of 0.65 at the end of its path, which suits a path of 0.91875 units. Over twice the distance the same quad would look like a thin strip, so I multiply the end size by the same factor: 1.3 for a bonus of 20 and 0.325 for a bonus of 5. The starting size of 0.075 stays, since every wave begins at the deadnaut. The quad's size probably also governs which enemies the wave touches, so a stronger repulsor should catch a somewhat wider group, which fits the intent.

I leave the travel speed alone. The wave moves at 1.75 units per unit of delta time, so a wave twice as long takes about 1.05 instead of 0.525. Stretching the speed to keep the duration constant would make strong waves take bigger steps per frame, with more chance of skipping past something on a slow frame. The fade needs no attention because it depends on the fraction of the path left, not on absolute distance.

The remaining question is when to read the bonus. Reading it inside the range provider would mean touching the deadnaut every time the overlay asks, including after it has been destroyed, and the provider would need its own guard. Reading it once when the mode is constructed avoids that. The constructor already dereferences the deadnaut, and the map state only creates the mode after CanDeadnautRepulse has passed. It also means that the ring the player aimed with and the wave that follows use the same number, even if equipment changes in between.

The constructor keeps its signature, so creating the mode works as it does now. A cursor exactly on the deadnaut still yields a zero direction and hence no travel, whatever the scale; that is a separate matter from reach and I do not alter it here.

A test should pin the range provider's result for bonuses of 5, 10 and 20 at 1.3125, 2.625 and 5.25, and check that 3 and 25 land on the two limits. It should also check that the wave's end point lies at 0.35 times the displayed radius for each of them, since keeping those two tied is the point of the work.

@@ -25,12 +25,10 @@
 			// The direction is level, because the cursor is raised or lowered to the deadnaut's
 			// height first.
 			Vector3 direction = (interactionCursorPosition - position).normalized;
-			int repulsorBonus = 0;
-			ArtifactGameModel equippedRepulsor = this.deadnaut.GetEquippedRepulsor(out repulsorBonus);
-			repulsorBonus = 15;
-			// With the value 15, the wave travels 15 × 0.5 × 0.35 × 0.35 = 0.91875 units from the
-			// deadnaut toward the cursor, whatever the cursor distance.
-			float distance = repulsorBonus * 0.5f * 0.35f * 0.35f;
+			// At a reach scale of 1, the wave travels 2.625 × 0.35 = 0.91875 units from the
+			// deadnaut toward the cursor, whatever the cursor distance. The overlay radius uses
+			// the same scale, so the two always grow and shrink together.
+			float distance = baseRange * rangeModifier * this.reachScale;
 			interactionCursorPosition = position + direction * distance;
 			SoundEmitter component = this.deadnaut.GetComponent<SoundEmitter>();
 			if (component.CanPlaySound("Repulse"))
@@ -76,6 +74,23 @@
 	{
 		this.deadnaut = repulsingDeadnaut;
 		this.deadnautTransform = this.deadnaut.transform;
+		// Read once, so the wave matches the range that was shown while aiming, even if the
+		// equipment changes in between.
+		this.reachScale = GetReachScale(this.deadnaut);
+	}
+
+	/// <summary>
+	/// How far the equipped repulsor reaches compared with one that has the reference bonus. For
+	/// example, a bonus of 10 gives 1 and a bonus of 15 gives 1.5. The result always stays between
+	/// minReachScale and maxReachScale.
+	/// </summary>
+	private static float GetReachScale(DeadnautAgentGameEntity deadnaut)
+	{
+		int repulsorBonus = 0;
+		deadnaut.GetEquippedRepulsor(out repulsorBonus);
+		// The lower limit also keeps the wave's path longer than zero, because DoRepulseWave
+		// divides by its length.
+		return Mathf.Clamp(repulsorBonus / referenceBonus, minReachScale, maxReachScale);
 	}
 
 	public override void OnInitialisation(out GameEntityInteractionsRenderer.Cursors cursor, out GameEntityInteractionsRenderer.CursorBehaviours cursorBehaviour)
@@ -90,11 +105,9 @@
 		useArc = true;
 		altRangeProvider = null;
 		altOverlayOriginProvider = null;
-		int repulsorBonus = 0;
-		this.deadnaut.GetEquippedRepulsor(out repulsorBonus);
-		float value = 15f;
-		// The radius is 15 × 0.5 × 0.35 = 2.625, the same whatever the repulsor bonus.
-		rangeProvider = (() => value * 0.5f * rangeModifier);
+		// The radius is 2.625 at a reach scale of 1. It runs from 1.3125 for the weakest
+		// repulsors to 5.25 for the strongest.
+		rangeProvider = (() => baseRange * this.reachScale);
 		overlayOriginProvider = delegate()
 		{
 			if (!MonoBehaviourBase.IsNullOrDestroyed(this.deadnaut) && !this.deadnaut.IsDead)
@@ -141,13 +154,14 @@
 				break;
 			}
 			// This is the fraction of the path still left: 1 at the start and 0 at the end. So
-			// alpha fades from 0.95 to 0.01, and the scale grows from 0.075 to 0.65.
+			// alpha fades from 0.95 to 0.01, and the scale grows from 0.075 to 0.65 times the
+			// reach scale, which keeps a longer wave in proportion.
 			float percentComplete = Vector3.Distance(currentPosition, end) / totalDistance;
 			// The property block is shared, so it is cleared before this frame's alpha is set.
 			propertyBlock.Clear();
 			propertyBlock.AddFloat("_Alpha", Mathf.Lerp(0.01f, 0.95f, percentComplete));
 			currentPosition = Vector3.MoveTowards(currentPosition, end, 1.75f * TimeManager.DeltaTime);
-			quad.Scale(Mathf.Lerp(0.65f, 0.075f, percentComplete));
+			quad.Scale(Mathf.Lerp(0.65f * this.reachScale, 0.075f, percentComplete));
 			Graphics.DrawMesh(quad.Mesh, currentPosition, Quaternion.Euler(rotation), material, 0, CameraManager.Camera, 0, propertyBlock);
 			// The final frame at the end point is still drawn, but it hits nothing.
 			if (percentComplete <= 0f)
@@ -224,6 +238,19 @@
 
 	private const float rangeModifier = 0.35f;
 
+	// The overlay radius at a reach scale of 1: 15 × 0.5 × 0.35 = 2.625.
+	private const float baseRange = 15f * 0.5f * rangeModifier;
+
+	// The repulsor bonus that gives a reach scale of 1.
+	private const float referenceBonus = 10f;
+
+	private const float minReachScale = 0.5f;
+
+	private const float maxReachScale = 2f;
+
+	// Applied to the overlay radius, the wave's travel distance and its final size.
+	private readonly float reachScale;
+
 	private DeadnautAgentGameEntity deadnaut;
 
 	private Transform deadnautTransform;
